The strikes window asks the server for the list once and then shows that reply until the player refreshes or reopens it. If a strike runs out while the window is open, the player goes on reading it as active and the active total stays too high. An open window should bring itself up to date shortly after the next active strike expires. The player's list should stay on screen while that happens, and a failed background update should leave it there and be tried again later. A refresh the player asks for should still show loading and failure as it does today.

The window is a snapshot viewer. Refresh puts the view into its loading state, sets a deadline 65 seconds ahead and asks the player's PlayerAccountInfo for the strikes. Receive clears the deadline and, if the window is shown, hands the text to the view. After that nothing in the controller asks again. LateUpdate only deals with the viewport, the timeout and the loss of the local player.

That matters because a strike's state depends on time. Status takes a timestamp and answers active when expires_at sorts after it. The view holds the parsed snapshot and shows its active_count in the summary, and it probably passes server_utc to Status for each row. Both values are fixed when the reply is made, so an open window cannot notice that an expiry has passed.

Take a reply with server_utc "2025-03-01T12:00:00Z" and one strike whose expires_at is "2025-03-01T12:10:00Z". Status gives active, which is right at noon. At 12:15 the present code still has the same snapshot and the same count, and the strike still reads as active unless the player refreshes. With the new code the time left comes out as 600 seconds, a check is set for 602 seconds after the reply arrives, and the server's next answer replaces the list.

One alternative is to recompute the state locally with a running clock. I decide against it. The count is the server's figure, so I would have to second-guess it, and the view would need to redraw on a clock of its own. Asking the server again keeps a single source for both the rows and the total, and the request path already exists.

Another alternative is to poll at a fixed interval. That sends requests that are nearly always pointless, since most strikes probably last far longer than anyone keeps the window open. The reply already says when its own content goes stale, so one check aimed at the nearest expiry is enough. Each good reply plans the next check afresh.

Calling Refresh from LateUpdate when the moment comes would be the shortest way, but it is wrong for the player. It switches to the loading state with nobody having pressed anything, and if the server does not answer, the timeout passes an empty string to the view, which turns a readable list into an error. So I need a request that runs quietly. I move the sending part into Request, which takes that choice as an argument, and keep a _quiet flag while such a request is in flight.

Receive then has to tell the two apart. It reads the flag, clears it together with the deadline, and drops the reply if the window is hidden, as before. If the request was quiet and MyStrikesSnapshot.Read returns null, the view is left alone and another check is planned 60 seconds later. For an empty reply to a quiet request, the list therefore stays. For an empty reply to a refresh the player asked for, the view still gets the empty string and shows its failure, exactly as it does now. Every readable reply goes to the view whichever way it was requested.

There is an awkward overlap when the player presses refresh while a quiet request is waiting. The present guard returns whenever _deadline is positive, so the press would seem to do nothing. I let Refresh take over the waiting request instead: the view shows loading, the flag is dropped, and no second request goes out. From then on a failure is shown, because the player is now waiting for an answer. The timeout still counts from when the request was sent, so it can arrive sooner than 65 seconds after the press. I accept that, since restarting the wait would only delay the bad news.

For the delay itself I use the difference between two server timestamps and not the machine's own clock, which may be wrong. Counting starts when the reply arrives, a little after the server stamped it, so the error falls on the late side. I add two seconds of grace because the timestamps may be rounded to whole seconds, and asking at the very instant of expiry could bring back the same active row. If the server still reports time left, the next delay is that remainder plus the grace, so checks can never follow each other faster than about every two seconds.

Status compares strings, but a delay needs real times, so the row gains a parse step. I use the invariant culture and treat a timestamp without an offset as UTC, so the player's regional settings cannot shift the result. Text that does not parse gives no check for that row, and the window then behaves as it does today. The same goes for a row that Status calls active although its parsed expiry is not after the given time: another request would probably bring the same contradiction, and looping on it helps nobody. Status itself stays untouched.

Permanent strikes, strikes with no expiry, and revoked or already expired ones have no future change to wait for, so they are left out. If none of the rows qualifies, _expiryCheckAt stays at zero and LateUpdate does nothing extra. With several candidates the smallest remainder wins. Two strikes that end one second apart are both covered by the same check, because of the grace.

The new state must not outlive what it describes. Rebuilding the view and closing the window both reset the deadline today, so both now also forget the quiet flag and the planned check through one small helper. Sending any request drops the planned check too, so a check cannot come due while a request is already in flight. In LateUpdate I place the check after the test for the local player and return once the window has closed, so a window that has just closed itself does not send anything.

PlayerAccountInfo passes its replies to Receive and also compares the snapshot's version with the last one it notified about. A quiet reply should travel the same road as a manual one, so a new version may raise the usual notice, which seems right to me. Still to be checked is whether the view keeps its page when a new snapshot arrives without the loading state before it. Receive and Refresh keep their signatures, so callers have nothing to adapt.

Tests should pin the calculation first, since it needs no scene. The example above must give 600 seconds. A permanent, revoked, expired or unparseable row must give nothing, and a snapshot with expiries at ten and five minutes must give five. For the controller, I would pin that an empty reply to a quiet request leaves the view untouched and plans a retry, that the same reply after a player's refresh reaches the view, that a press during a quiet request sends no second one, and that closing the window cancels the planned check.

@@ -3,12 +3,15 @@
  * another document's tree asset with its own panel settings at a high sorting order. Open shows
  * the view and starts a request through the player's PlayerAccountInfo. Receive ends that request
  * and passes the JSON to the view, while LateUpdate answers a request older than 65 seconds with
- * an empty reply and keeps the view's viewport in step with the screen. Close is wired to the
+ * an empty reply and keeps the view's viewport in step with the screen. Each readable reply also
+ * plans a quiet request for shortly after the next active strike expires; a quiet request shows
+ * no loading state, and its failure leaves the list on screen. Close is wired to the
  * view, Escape, loss of the local player, disabling and destruction, and undoes the registrations
  * Open made. The row and snapshot classes mirror the server's JSON and derive each strike's
  * status.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -20,7 +23,16 @@
     private PanelSettings _settings;
     private StrikesView _view;
     private bool _shown, _registered;
+    // Wait after an expiry before asking again, so that timestamps rounded to whole seconds do not
+    // bring back the same active strike.
+    private const float ExpiryGraceSeconds = 2f;
+    // Wait before another attempt when a quiet request brought no readable reply.
+    private const float ExpiryRetrySeconds = 60f;
     private float _deadline;
+    // Unscaled time of the next quiet request; zero when none is planned.
+    private float _expiryCheckAt;
+    // True only while a request is in flight that the player did not ask for.
+    private bool _quiet;
     private (Vector2, Rect, float) viewportInputs;
 
     public static StrikesPanelController Instance { get; private set; }
@@ -74,7 +86,7 @@
         _view?.Dispose();
         _view = null;
         viewportInputs = default;
-        _deadline = 0;
+        ForgetRequests();
         if (root == null) {
             Close();
             return false;
@@ -101,8 +113,24 @@
     public void Refresh() {
         // A positive _deadline marks a request in flight, so repeated Refresh calls send one
         // request until Receive or the timeout clears it.
-        if (_deadline > 0) return;
+        if (_deadline > 0 && !_quiet) return;
         _view.Loading();
+        // A quiet request already in flight is taken over: its reply answers the player, and a
+        // failure is shown like that of any other refresh.
+        if (_quiet) {
+            _quiet = false;
+            return;
+        }
+        Request(false);
+    }
+
+    /// <summary>
+    /// Sends one request and starts its 65 second wait. Any planned expiry check is dropped, since
+    /// the reply plans the next one.
+    /// </summary>
+    private void Request(bool quiet) {
+        _quiet = quiet;
+        _expiryCheckAt = 0;
         _deadline = Time.unscaledTime + 65f;
         var player = ObjectHelper.Current?.LocalPlayerObject;
         // Without a local player or its account component, an empty reply is delivered at once,
@@ -115,16 +143,45 @@
     }
 
     public void Receive(string json) {
+        var quiet = _quiet;
+        _quiet = false;
         _deadline = 0;
         // A reply arriving while hidden is dropped, but the deadline is still cleared so a later
         // Refresh can request again.
-        if (_shown) _view.Receive(json);
+        if (!_shown) return;
+        var snapshot = MyStrikesSnapshot.Read(json);
+        // The player did not ask for a quiet request, so its failure must not replace the list
+        // on screen; it is only tried again later.
+        if (quiet && snapshot == null) {
+            _expiryCheckAt = Time.unscaledTime + ExpiryRetrySeconds;
+            return;
+        }
+        _view.Receive(json);
+        PlanExpiryCheck(snapshot);
+    }
+
+    /// <summary>
+    /// Plans the quiet request that follows the snapshot's next expiry. The delay is the distance
+    /// between two server timestamps, so the local clock's setting does not matter. Nothing is
+    /// planned for an unreadable reply or when no active strike is due to expire.
+    /// </summary>
+    private void PlanExpiryCheck(MyStrikesSnapshot snapshot) {
+        _expiryCheckAt = snapshot != null && snapshot.TryGetNextExpiry(out var left)
+            ? Time.unscaledTime + (float)left.TotalSeconds + ExpiryGraceSeconds
+            : 0f;
+    }
+
+    // Drops the wait for a reply and the planned expiry check together.
+    private void ForgetRequests() {
+        _deadline = 0;
+        _expiryCheckAt = 0;
+        _quiet = false;
     }
 
     public void Close() {
         MenuEscape.Unregister(this);
         _shown = false;
-        _deadline = 0;
+        ForgetRequests();
         if (_view != null) _view.Root.style.display = DisplayStyle.None;
         if (_registered && EventSystemManager.Instance != null)
             EventSystemManager.Instance.UnregisterUIWindow();
@@ -143,10 +200,15 @@
             viewportInputs = inputs;
             _view.SetViewport(screen, safeArea, scale);
         }
-        // Timeout path: after 65 unscaled seconds without a reply, the view receives an empty
-        // string.
+        // Timeout path: 65 unscaled seconds without a reply count as an empty reply, which Receive
+        // passes to the view unless the request was quiet.
         if (_deadline > 0 && Time.unscaledTime >= _deadline) Receive(string.Empty);
-        if (ObjectHelper.Current?.LocalPlayerObject == null) Close();
+        if (ObjectHelper.Current?.LocalPlayerObject == null) {
+            Close();
+            return;
+        }
+        // A strike shown as active has run out by now, so the list is fetched again.
+        if (_expiryCheckAt > 0 && Time.unscaledTime >= _expiryCheckAt) Request(true);
     }
 
     private void Update() {
@@ -192,6 +254,24 @@
         !string.IsNullOrEmpty(revoked_at) ? "revoked"
             : permanent || string.IsNullOrEmpty(expires_at)
                 || string.CompareOrdinal(expires_at, now) > 0 ? "active" : "expired";
+
+    /// <summary>
+    /// Gives the time from now to the expiry of a strike that is active at now. Returns false for
+    /// a strike that is not active or never expires, for timestamps that cannot be parsed, and
+    /// when the parsed expiry is not after now.
+    /// </summary>
+    public bool TryGetTimeLeft(string now, out TimeSpan left) {
+        left = TimeSpan.Zero;
+        if (permanent || Status(now) != "active") return false;
+        if (!TryParseUtc(expires_at, out var end) || !TryParseUtc(now, out var start)) return false;
+        left = end - start;
+        return left > TimeSpan.Zero;
+    }
+
+    // A timestamp without an offset is taken as UTC, whatever the player's region.
+    private static bool TryParseUtc(string text, out DateTime utc) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
 }
 
 [Serializable]
@@ -211,4 +291,20 @@
                 || string.IsNullOrEmpty(value.server_utc) ? null : value;
         } catch (ArgumentException) { return null; }
     }
+
+    /// <summary>
+    /// Gives the time from server_utc to the earliest expiry among the strikes active at that
+    /// moment. Returns false when no strike is due to expire.
+    /// </summary>
+    public bool TryGetNextExpiry(out TimeSpan left) {
+        left = TimeSpan.Zero;
+        var found = false;
+        foreach (var row in strikes) {
+            if (!row.TryGetTimeLeft(server_utc, out var rowLeft)) continue;
+            if (found && rowLeft >= left) continue;
+            left = rowLeft;
+            found = true;
+        }
+        return found;
+    }
 }
